The language dialog shows twelve languages in one list, each only by its native name, and the only way to pick is to scroll and click. A user who cannot read the script of the language they want, or does not know its native name, has no way to search. For example, someone looking for German may not recognise "Deutsch". The dialog should let the user type to narrow the list, matching either the native name or the English name, and then confirm with Enter. Double-clicking an entry should also confirm it. Saving and relabelling must keep working as they do now.

Today the constructor fills `_languageList` straight from `LanguageNames` and preselects the language by casting `LastSetLanguage` to an index. `OkButton_Click` does the reverse: it casts `_languageList.SelectedIndex` back to `ViewSyncLanguage`. That only works because the list always holds every name in enum order. The comment on `LanguageNames` says this plainly: a list index is the enum value. The only input the dialog takes is a mouse click or a key press in the list, or a press of OK or Cancel. Nothing helps a user who knows a language by its English name but not by its script.

I want a filter box above the list. As the user types, the list shrinks to the languages whose native or English name contains the text, ignoring case. That needs a second table, `EnglishNames`, in the same enum order as `LanguageNames`, so that one loop index gives the native name, the English name and the enum value. I keep `LanguageNames` unchanged and only correct its comment: once the list can be filtered, the list index is no longer the enum value, but the array index still is.

Because a filtered list breaks the index-equals-enum rule, the list items have to carry their language. I add a small private class `LanguageEntry` holding the `ViewSyncLanguage` and the native name, with `ToString` returning the name so the ListBox shows what it shows today. `OkButton_Click` then reads `SelectedItem as LanguageEntry` instead of casting the index. I also thought about keeping a parallel `List<ViewSyncLanguage>` of the shown values. That would mean two collections that must stay in step on every refill. Carrying the value on the item is the simpler choice and cannot drift.

All filling goes through one method, `FillList`, which the constructor and the box's `TextChanged` both call. It decides which language to keep selected: the current entry if there is one, otherwise `LastSetLanguage`. It then clears and refills the list inside `BeginUpdate`/`EndUpdate` and reselects that language if it is still shown. If it is not shown, the first remaining entry is selected. If nothing matches, the list is empty and the OK button is disabled. For that reason the OK button becomes a field, `_okButton`, created before the first `FillList` call. The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so typing "укр" finds "Українська" just as "ger" finds the German entry through "German".

Two examples with the present lines. If `LastSetLanguage` is ENGLISH, index 0 is selected. Choosing "Deutsch" means clicking the seventh row, whose index 6 casts to the German enum value. With the new lines, typing "ger" leaves one entry, "Deutsch", which is selected at once. Pressing Enter runs `OkButton_Click` with that entry's language, and the same `TextLibrary.SetLanguage`, `WasChanged` and `RelabelRibbon` path runs as before. Typing "chin" keeps both Chinese entries. English is filtered out, so "简体中文" becomes the selection. Typing "xyz" empties the list and disables OK.

Keyboard use matters, because a filter you must leave with the mouse is only half a feature. Enter already reaches the AcceptButton, because a single-line TextBox does not consume it. I add a `KeyDown` handler on the box that turns Up and Down into moves through the list, clamped to its bounds, and marks them handled so the caret does not jump. The box becomes the first control added and the `ActiveControl`, so the dialog opens ready for typing. Double-clicking an entry calls `_okButton.PerformClick()`, so it takes exactly the same path as the button.

Edge cases. A disabled AcceptButton should not fire on Enter. Still, `OkButton_Click` returns early when `SelectedItem` is not a `LanguageEntry`, so an empty list can never be turned into a choice. The filter is trimmed, so stray spaces do not empty the list. An empty filter shows all twelve entries in enum order, exactly as today, with `LastSetLanguage` selected. One behaviour shifts: if `LastSetLanguage` ever held a value outside the table, the old `SelectedIndex` assignment would throw, while the new code simply selects the first entry. I consider that an improvement, and no caller should depend on the throw.

Layout has to fit the existing 260 by 260 client area. The box takes the top row at y 12, height 20. The list moves to y 40 and shrinks to height 172, so it still ends at y 212, above the buttons at y 224. The buttons, their "OK" and "Cancel" texts, the window title and the cancel behaviour stay as they are. Only the OK button's name changes from local to field.

The outward contract stays the same. The constructor takes no arguments, `LastSetLanguage` is still a public static field read for preselection and written on change, and `WasChanged` still becomes true only when OK picks a different language. So constructing the dialog with ENGLISH set still leaves `WasChanged` false and `LastSetLanguage` at ENGLISH. `RelabelRibbon` keeps its own non-inlined method, and nothing new in this class names the `ViewSync` class. The filter code therefore still runs where WPF cannot load.

For tests, I would pin down the following: an empty filter lists twelve entries with `LastSetLanguage` selected; "ger" leaves only "Deutsch"; "chin" leaves the two Chinese entries; an unmatched filter leaves zero entries with OK disabled; and OK with an unchanged selection keeps `WasChanged` false. The controls are private, so these tests probably need to find them through `Controls` or drive them through a small harness. I would also update the class summary so it mentions that the list can be narrowed by native or English name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets the user pick one of the twelve UI languages. Each language is shown by its own name,
-    /// so a user can find it whatever language the UI is in now.
+    /// so a user can find it whatever language the UI is in now. A filter box above the list narrows
+    /// it by native or English name; Up/Down move the selection and Enter or a double click accepts.
     /// </summary>
     public class ChooseLanguage : Form
     {
@@ -23,7 +24,7 @@
         public bool WasChanged { get; private set; }
 
         /// <summary>
-        /// In the order of ViewSyncLanguage, so a list index is the enum value.
+        /// In the order of ViewSyncLanguage, so an array index is the enum value.
         /// </summary>
         private static readonly string[] LanguageNames =
         {
@@ -31,7 +32,18 @@
             "简体中文", "繁體中文", "Italiano", "Беларуская", "日本語"
         };
 
+        /// <summary>
+        /// The same languages in English, in the same order; the filter matches these too.
+        /// </summary>
+        private static readonly string[] EnglishNames =
+        {
+            "English", "Hungarian", "Ukrainian", "Russian", "French", "Spanish", "German",
+            "Simplified Chinese", "Traditional Chinese", "Italian", "Belarusian", "Japanese"
+        };
+
         private readonly ListBox _languageList;
+        private readonly TextBox _filterBox;
+        private readonly Button _okButton;
 
         public ChooseLanguage()
         {
@@ -45,12 +57,16 @@
             ShowInTaskbar = false;
             ClientSize = new Size(260, 260);
 
-            _languageList = new ListBox { Location = new Point(12, 12), Size = new Size(236, 200) };
-            _languageList.Items.AddRange(LanguageNames);
-            _languageList.SelectedIndex = (int)LastSetLanguage;
+            _filterBox = new TextBox { Location = new Point(12, 12), Size = new Size(236, 20) };
+            _filterBox.TextChanged += FilterBox_TextChanged;
+            _filterBox.KeyDown += FilterBox_KeyDown;
 
-            var okButton = new Button { Text = "OK", Location = new Point(92, 224), Size = new Size(75, 25) };
-            okButton.Click += OkButton_Click;
+            _languageList = new ListBox { Location = new Point(12, 40), Size = new Size(236, 172) };
+            _languageList.DoubleClick += LanguageList_DoubleClick;
+
+            _okButton = new Button { Text = "OK", Location = new Point(92, 224), Size = new Size(75, 25) };
+            _okButton.Click += OkButton_Click;
+            FillList();
             var cancelButton = new Button
             {
                 Text = "Cancel",
@@ -59,10 +75,12 @@
                 DialogResult = DialogResult.Cancel
             };
 
+            Controls.Add(_filterBox);
             Controls.Add(_languageList);
-            Controls.Add(okButton);
+            Controls.Add(_okButton);
             Controls.Add(cancelButton);
-            AcceptButton = okButton;
+            AcceptButton = _okButton;
+            ActiveControl = _filterBox;
             CancelButton = cancelButton;
 
             ResumeLayout(false);
@@ -70,7 +88,10 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            var chosen = (ViewSyncLanguage)_languageList.SelectedIndex;
+            var entry = _languageList.SelectedItem as LanguageEntry;
+            if (entry == null)
+                return;
+            var chosen = entry.Language;
             if (chosen != LastSetLanguage)
             {
                 TextLibrary.SetLanguage(chosen);
@@ -79,6 +100,78 @@
                 RelabelRibbon();
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void FillList()
+        {
+            var filter = _filterBox.Text.Trim();
+            var previous = _languageList.SelectedItem as LanguageEntry;
+            var keep = previous != null ? previous.Language : LastSetLanguage;
+
+            _languageList.BeginUpdate();
+            _languageList.Items.Clear();
+            for (var i = 0; i < LanguageNames.Length; i++)
+            {
+                if (filter.Length > 0 && !Matches(LanguageNames[i], filter) && !Matches(EnglishNames[i], filter))
+                    continue;
+                var entry = new LanguageEntry((ViewSyncLanguage)i, LanguageNames[i]);
+                _languageList.Items.Add(entry);
+                if (entry.Language == keep)
+                    _languageList.SelectedItem = entry;
+            }
+            if (_languageList.SelectedIndex < 0 && _languageList.Items.Count > 0)
+                _languageList.SelectedIndex = 0;
+            _languageList.EndUpdate();
+
+            _okButton.Enabled = _languageList.SelectedIndex >= 0;
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var count = _languageList.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+                return;
+            var step = e.KeyCode == Keys.Down ? 1 : -1;
+            _languageList.SelectedIndex = Math.Max(0, Math.Min(count - 1, _languageList.SelectedIndex + step));
+            e.Handled = true;
+        }
+
+        private void LanguageList_DoubleClick(object sender, EventArgs e)
+        {
+            if (_languageList.SelectedIndex >= 0)
+                _okButton.PerformClick();
+        }
+
+        /// <summary>
+        /// A list entry: shows the native name and carries its language, since a filtered
+        /// list index no longer equals the enum value.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageEntry(ViewSyncLanguage language, string name)
+            {
+                Language = language;
+                Name = name;
+            }
+
+            public ViewSyncLanguage Language { get; private set; }
+
+            public string Name { get; private set; }
+
+            public override string ToString()
+            {
+                return Name;
+            }
         }
 
         /// <summary>
